The split tunnelling support checks only work when callers pass the exact form they expect. The check that blocks the client's own executable compares the whole input with the executable name, so a full path or a differently written name is reported as supported. That lets the client route its own traffic around the tunnel. The extension check also rejects an extension written without its leading dot. Both checks should accept the forms callers naturally hold: a full path, a quoted path, a bare file name, or a name with or without its extension. Empty input should keep its current results.

Today `IsSupportedApplication` returns true for blank input. Otherwise it checks that no entry of `Unsupported` equals the argument, ignoring case. `Unsupported` holds one entry, the result of `ApplicationUIHelper.GetAppExeName()`. The comparison is a plain string equality, so it only works if the caller passes exactly the string that helper returns. Callers use it three ways. One passes a bare file name. One passes a file name stripped of its path. One passes the full `filePath` before checking that the file exists. For that last caller the check can never fail: a path such as C:\Apps\Foo.exe never equals Foo.exe, even when Foo.exe is our own executable.

The helper's exact return format is probably just the executable's file name. I cannot be sure whether it carries the .exe suffix. So the fix should not depend on it. I will reduce both sides of the comparison to a common base name before comparing. That means trimming whitespace and surrounding quotes, dropping everything up to the last directory separator, and removing a trailing supported extension. Then Foo, Foo.exe, "Foo.exe" and C:\Apps\Foo.exe all reduce to Foo. An unsupported entry written either with or without the extension matches them all.

For the extensions to remove, I use `SupportedExtensions` rather than a hard-coded ".exe". That list already drives the file dialog filter and the extension checks, so the two stay in step if a format is ever added. I also avoid `Path.GetFileNameWithoutExtension` on purpose. It would treat any dot as an extension separator, so a name like Foo.Service would become Foo and could match something it should not. Stripping only a known supported extension is narrower and predictable.

I also avoid `Path.GetFileName`. On .NET Framework it throws for characters that are invalid in paths. A stray quote or similar character in user-supplied input would then turn a yes/no question into an exception. Splitting on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` by hand never throws. Those two characters go into a small private static array so they are not rebuilt on every call.

There are a few edge cases. Blank input keeps returning true, exactly as the first clause does now. Input that ends in a separator, such as C:\Apps\, reduces to an empty base name. I treat that as supported, because it names no application and so cannot be ours. An `Unsupported` entry that reduces to empty is skipped rather than compared. That also means a null entry no longer throws a NullReferenceException, which the current `a.Equals` call would. The suffix strip only applies when the name is longer than the extension. So a file literally called .exe is not reduced to nothing and is left as it is.

`IsSupportedExtension` has the same rigidity. It compares the argument with ".exe", ignoring only case. So "exe", or " .exe " with spaces, is rejected, even though it plainly means a supported extension. I will normalise the argument first. Blank input becomes null and is rejected. Otherwise it is trimmed and gets a leading dot if it lacks one. Null currently yields false, because `Equals(null)` is false, and it will keep yielding false. Callers that get their extension from `Path.GetExtension` already pass the dotted form, so their results do not change. Only inputs that used to be wrongly rejected now pass.

I will leave `IsWindowsWebAppExePath` alone. It compares full system paths that callers take from the file system or the app cache. Loosening it would change which entries are treated as the web app host, and the task does not ask for that. `IsSupportedType` and the other members are unaffected. The doc comment on `Unsupported` needs updating to say how its entries are matched. The docs on the two changed methods need to say which input forms they accept.

Here are two examples of the change. Suppose the helper returns Foo.exe. Then `IsSupportedApplication(@"C:\Program Files\Foo\Foo.exe")` returns true today, because the strings differ. With the new lines both sides reduce to Foo and the result is false. `IsSupportedApplication("Bar.exe")` is true before and after, because Bar does not equal Foo. For extensions, `IsSupportedExtension("exe")` is false today and true afterwards. `IsSupportedExtension(".EXE")` is true both times, because the comparison still ignores case.

Tests should pin down the following. Full paths, quoted paths, forward-slash paths, and names with or without .exe are all rejected when they name the client's executable. Unrelated names stay supported. Blank input and separator-only paths report supported. For extensions, dotted, undotted, padded and upper-case forms of exe are accepted. Null, blank and ".dll" are rejected.

The helper that builds the base name is private, and so is the extension normaliser. No caller needs a new name, and every existing call site compiles unchanged. The only results that change are cases the old code got wrong.

@@ -21,7 +21,18 @@
         public const string AppsKey = "Apps";
 
         /// <summary>
-        /// Gets a list of unsupported applications.
+        /// The characters that separate directories in a file path.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+            new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+
+        /// <summary>
+        /// Gets a list of unsupported applications. Entries are matched by
+        /// file name, ignoring any directory and supported extension.
         /// </summary>
         internal static string[] Unsupported => 
             new string[] 
@@ -64,30 +75,89 @@
         /// <summary>
         /// Determines whether the specified extension is a supported file format.
         /// </summary>
-        /// <param name="extension">The extension.</param>
+        /// <param name="extension">The extension, with or without its leading dot.</param>
         /// <returns>
         /// <c>true</c> if it is a supported file format; otherwise, <c>false</c>.
         /// </returns>
         internal static bool IsSupportedExtension(string extension)
         {
-            return SupportedExtensions.Any(a =>
-                a.Item1.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            string normalized = NormalizeExtension(extension);
+            return normalized != null && SupportedExtensions.Any(a =>
+                a.Item1.Equals(normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the extension and makes sure it starts with a dot.
+        /// </summary>
+        /// <param name="extension">The extension.</param>
+        /// <returns>The normalized extension, or <c>null</c> if it is blank.</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
         }
 
         /// <summary>
         /// Determines whether the specified application name is supported.
         /// </summary>
-        /// <param name="applicationName">The application name.</param>
+        /// <param name="applicationName">
+        /// The application name; a full path, a file name or a name without extension.
+        /// </param>
         /// <returns><c>true</c> if the application is supported.</returns>
         internal static bool IsSupportedApplication(string applicationName)
         {
-            return string.IsNullOrWhiteSpace(applicationName) ||
-                !Unsupported.Any(a => a.Equals(applicationName, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                return true;
+            }
+
+            string candidate = GetBaseName(applicationName);
+            if (candidate.Length == 0)
+            {
+                return true;
+            }
+
+            return !Unsupported
+                .Select(GetBaseName)
+                .Any(a => a.Length != 0 && a.Equals(candidate, StringComparison.OrdinalIgnoreCase));
         }
 
         internal static bool IsSupportedType(AppType type)
         {
             return SupportedTypes.Any(a => a == type);
         }
+
+        /// <summary>
+        /// Reduces an application name or path to its file name without any
+        /// directory, surrounding quotes or supported extension.
+        /// </summary>
+        /// <param name="applicationName">The application name or path.</param>
+        /// <returns>The base name, or an empty string if there is none.</returns>
+        private static string GetBaseName(string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                return string.Empty;
+            }
+
+            string name = applicationName.Trim().Trim('"').Trim();
+            int separatorIndex = name.LastIndexOfAny(PathSeparators);
+            if (separatorIndex >= 0)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+
+            string extension = SupportedExtensions
+                .Select(a => a.Extension)
+                .FirstOrDefault(e => name.Length > e.Length &&
+                    name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+            return extension == null ? name : name.Substring(0, name.Length - extension.Length);
+        }
     }
 }
